Bitmaps saved to the upload folder are always written as full-quality PNG. That suits line art, but for camera photos it gives far larger files than an upload needs, and the code saving the picture has no say in it. Let whoever holds the file system object choose the image format and the encoder quality for bitmaps it saves from then on. Anyone who chooses nothing must keep getting exactly today's PNG output. A missing format, or a quality outside 0 to 100, should be refused when it is chosen, not when a picture is being saved. File names stay the caller's responsibility.

The bitmap version of CreateImageFile opens a new file and calls Compress with Bitmap.CompressFormat.Png and 100, both written straight into the call. Its signature takes only a name and a bitmap, so nothing a caller passes can influence the encoding. PNG is lossless, and the platform ignores the quality argument for it, so even the 100 has no effect. For a photograph that is an expensive choice: lossless data for a noisy image is usually several times the size of a decent JPEG, and these files sit in a folder meant for uploading.

The need is therefore two values that the caller can set and the Compress call reads. I make them properties on the class, UploadImageFormat and UploadImageQuality, backed by private fields in the same way FilePath is backed by m_sFilePath. The fields start at Png and 100, the very values passed now, so an instance nobody configures makes the same Compress call as before.

The obvious alternative is another CreateImageFile overload taking a format and a quality. It would work, but every save would have to repeat both values, and this class already carries settable state on the instance. Another tempting route is to infer the format from the extension, so that a name ending in .jpg yields JPEG. I reject that because it silently changes what existing callers get: today such a name produces PNG bytes, and someone may depend on that. An explicit choice leaves them alone. The cost is that the name and the format can disagree, so the property's comment says that the caller picks the matching extension.

Validation belongs in the setters because of the order of events while saving. The FileStream is opened with FileMode.CreateNew before Compress runs, so the file already exists when the encoder looks at its arguments. Android rejects a quality outside 0 to 100 with an exception, and a null format fails too. If such a value got that far, an empty file would be left under the requested name, and a retry with the same name would then fail because CreateNew does not overwrite. Throwing ArgumentOutOfRangeException or ArgumentNullException at assignment keeps bad settings away from the disk and points at the line that made the mistake.

Take a save named car.jpg with a photo bitmap. Under the present lines Compress receives Png and 100, so the file holds PNG data whatever its extension says. With the new lines and no settings touched, it receives the same two values. If the caller first sets the format to Bitmap.CompressFormat.Jpeg and the quality to 80, Compress receives Jpeg and 80, and the contents finally match the name. Setting the quality to 101 throws immediately and the previous quality stays in force, while 0 and 100 are both accepted.

The settings live per instance, which fits how the class is used. The application registers it with the container as multi-instance, so each resolved object starts from the PNG defaults, and one screen choosing JPEG cannot affect another. The camera code constructs AndroidLocalFileSystem directly, so it could set the properties straight away. Code holding only ILocalFileSystem would need the concrete type; widening that interface is a separate decision, since it probably has implementations on other platforms.

The method's summary says the bitmap is written as a PNG, which stops being true once the format can vary, so it has to describe the two settings and their default. I leave alone the fact that the boolean returned by Compress is not looked at: bSuccess is set to true after the using block either way, and altering that would change results for callers who never asked for a new format.

A test, probably on a device or emulator because Bitmap is a platform type, should save with an untouched instance and check for the PNG signature, then save with Jpeg and 80 and check for the JPEG one. It should also pin the quality bounds, with -1 and 101 refused and 0 and 100 accepted, confirm that null is refused as a format, and check that a refused value leaves the earlier setting in place.

@@ -48,6 +48,43 @@
       set { m_sFilePath = value; }
     }
 
+    /// <summary>
+    /// Chooses how CreateImageFile(string, Bitmap) encodes the image. The file name is used as
+    /// given, so a caller that changes the format also picks the matching extension.
+    /// </summary>
+    public Bitmap.CompressFormat UploadImageFormat
+    {
+      get { return m_oUploadImageFormat; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
+
+        m_oUploadImageFormat = value;
+      }
+    }
+
+    /// <summary>
+    /// Holds the encoder quality, from 0 for the smallest file to 100 for the best image. PNG is
+    /// lossless and ignores it.
+    /// </summary>
+    public int UploadImageQuality
+    {
+      get { return m_iUploadImageQuality; }
+      set
+      {
+        // Checked here because the encoder only rejects a bad value once the file exists.
+        if (value < 0 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Image quality must be from 0 to 100.");
+        }
+
+        m_iUploadImageQuality = value;
+      }
+    }
+
     #endregion
     #region Private Data
 
@@ -56,6 +93,11 @@
     /// Starts empty; IsFileSet treats any other value as a file having been set.
     /// </summary>
     private string m_sFilePath = string.Empty;
+    /// <summary>
+    /// Bitmaps are saved as full-quality PNG unless the caller chooses otherwise.
+    /// </summary>
+    private Bitmap.CompressFormat m_oUploadImageFormat = Bitmap.CompressFormat.Png;
+    private int m_iUploadImageQuality = 100;
 
     #endregion
     #region Constructors
@@ -166,7 +208,8 @@
     }
 
     /// <summary>
-    /// Writes the bitmap as a PNG into the upload folder and returns true only when the write
+    /// Writes the bitmap into the upload folder, encoded by UploadImageFormat and
+    /// UploadImageQuality (PNG unless changed), and returns true only when the write
     /// completes.
     /// </summary>
     public bool CreateImageFile(string sFileName, Bitmap oBitmap)
@@ -194,7 +237,7 @@
           // false result rather than an overwrite.
           using (var src = new System.IO.FileStream(sFileName, FileMode.CreateNew))
           {
-            oBitmap.Compress(Bitmap.CompressFormat.Png, 100, src);
+            oBitmap.Compress(m_oUploadImageFormat, m_iUploadImageQuality, src);
           }
 
           bSuccess = true;
